The HTTP transport still posts through Unity's obsolete `WWW` class, with request headers passed as an untyped `Hashtable`. Each finished request is dropped by setting the field to null and is never disposed. The code that starts a post is also written twice, once in `Update` and once in `Request`.

The transport should use `UnityEngine.Networking.UnityWebRequest`. It should free each request once its answer is handled or rejected, and it should start every post from one place. The server must receive the same content types, lengths and frame bytes as it does now.

The class posts encrypted frames to one URL and keeps a single request in flight. That request is held in `_web_reqest`, which is typed as `WWW`. Two pieces of code start a post. `Request` calls `new WWW(_url, send_bytes)` directly when the transport is idle and the content type is Binary. `Update` starts the next queued body. For Json it builds a `Hashtable` with "Content-Type" set to "application/json" and "Content-Length" set to `bytes.Length`, then calls the three-argument `WWW` constructor. For Binary it calls the two-argument constructor. `Update` reads the answer through `_web_reqest.text`.

`WWW` is the old download API. `UnityEngine.Networking.UnityWebRequest` replaced it, and the header overload that takes a `Hashtable` is the awkward end of that old API. The header names are bare strings, and the values are untyped objects.

The bigger weakness is the lifetime of the requests. There are three places where `Update` lets go of the in-flight request: after a non-Base64 answer, after a failed `Decrypt`, and after a handled answer. All three simply assign null to `_web_reqest`. Both `WWW` and its replacement hold native resources behind a managed object, and none of those three places calls `Dispose`.

Two of the three assignments also sit outside `_request_mutex`. That does not match the field's own comment, which says the request is replaced under that lock.

I want one idiom for starting a post and one for dropping it. Starting becomes a private method, `StartRequest`. It builds a `UnityEngine.Networking.UnityWebRequest` with the POST verb, an `UploadHandlerRaw` over the body and a `DownloadHandlerBuffer`, sets the content type on the upload handler, and calls `SendWebRequest`. Dropping becomes `ReleaseRequest`. It disposes the request and clears the field under `_request_mutex`. Every place that today assigns null goes through it.

The lock is reentrant. That matters for the Base64 failure, which already runs inside `lock (_request_mutex)`: the nested lock there is harmless.

The name clash needs a decision. The class itself is called `UnityWebRequest` and lives in `JalraZo.Web`. Inside that namespace, an unqualified `UnityWebRequest` keeps meaning this class even after `using UnityEngine.Networking;` is added, because the enclosing namespace wins. That is correct, but a reader could easily be confused by it. So I add an alias, `HttpRequest`, for the Unity type and use only the alias in the file. The `Networking` import stays for `UploadHandlerRaw` and `DownloadHandlerBuffer`. `System.Collections` was imported only for `Hashtable`, so it goes.

One caller constructs the class as `new UnityWebRequest(_key_table, _global_event_desc, index, url, content_type)`. That signature and the public `Update` and `Request` methods do not change. The field type changes, but the field is private.

The wire format has to stay exactly as it is. The frame bytes are untouched, since encryption and header layout are not part of this work. What changes is only how the HTTP request around them is built, so the headers are the real risk.

For Json, the present code sends Content-Type "application/json" and an explicit Content-Length. `UnityWebRequest` refuses a manually set Content-Length. I don't need one: `UploadHandlerRaw` sends the length of its body. So the new code sets only `contentType = "application/json"` on the upload handler.

For Binary, the present code passes no headers. A `WWW` post of raw bytes then goes out as "application/x-www-form-urlencoded". An `UploadHandlerRaw` with no content type would be sent with a different default. So the Binary branch sets the form-encoded type explicitly, and the server sees the same header it gets today. I still want to confirm this against the Unity version the project builds with.

One quirk of the Json/Binary branching has to survive. The present `if`/`else if` in `Update` starts nothing when `_content_type` is neither Json nor Binary. The dequeued body is then silently dropped. `StartRequest` keeps exactly that: it returns without creating a request in that case.

I also keep the condition in `Request` that only an idle Binary transport posts at once and a Json body waits for `Update`. Sending Json immediately would now be possible. But it would change when a Json post goes out relative to the caller, and that is not what this work is about. The comment next to that condition stays true.

Reading the answer changes from `_web_reqest.text` to `_web_reqest.downloadHandler.text`. Both yield the response body as text. On a transport failure both yield an empty string. `Convert.FromBase64String("")` returns an empty array rather than throwing, so that case still reaches `Decrypt` and fails there, as it does today. I am not adding an HTTP status check. That would turn answers that are currently decoded into reported errors, which is a visible change.

`Status` keeps using `isDone`. That property exists on the new type with the same meaning, so the End/None/Working logic and its comment stay correct. The field comment is extended to say the request is disposed whenever it is dropped. The class summary now names the Unity request type instead of `WWW`.

Two examples show the difference. Take a Json transport with a queued 40-byte frame and an idle request. Today `Update` dequeues it and posts it through `WWW` with a `Hashtable` holding "application/json" and the boxed int 40. With the new code, `Update` dequeues the same 40 bytes and calls `StartRequest`. That posts them with Content-Type "application/json", and the upload handler supplies a Content-Length of 40.

Now take a Binary answer whose text is "not base64!". Today `Update` reports "Failed to Update, the answer is not Base64", sets the field to null and returns, and the native request stays alive until the garbage collector reaches it. With the new code, the same error is reported and the request is disposed and cleared. Status then reads None, and the next `Update` can start the next body.

A test should pin down four things. Binary posts carry the form-encoded content type. Json posts carry "application/json" with a Content-Length equal to the body length. After each of the three outcomes (bad Base64, failed decrypt, handled answer) the request is disposed and Status returns to None. Queued bodies still go out one per `Update`, in arrival order.

@@ -1,19 +1,21 @@
 /*
- * Sends packets to one URL over HTTP through Unity's WWW, one request at a time, and hands each
- * decrypted answer to a NetEventDesc. Request encrypts a packet with AES under a key and an IV
- * picked at random from the key table and puts an encryption header in front. It then starts the
- * post at once or queues the bytes. Update must be polled: when the current request is done it
- * Base64-decodes the answer text, decrypts it and dispatches it by packet type, then starts the
- * next queued body. Errors are reported through NetworkFacade rather than thrown, and the
- * in-flight request and the queue each have their own lock.
+ * Sends packets to one URL over HTTP through UnityEngine.Networking.UnityWebRequest, one request
+ * at a time, and hands each decrypted answer to a NetEventDesc. Request encrypts a packet with AES
+ * under a key and an IV picked at random from the key table and puts an encryption header in
+ * front. It then starts the post at once or queues the bytes. Update must be polled: when the
+ * current request is done it Base64-decodes the answer text, decrypts it and dispatches it by
+ * packet type, disposes the finished request, then starts the next queued body. Errors are
+ * reported through NetworkFacade rather than thrown, and the in-flight request and the queue each
+ * have their own lock.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using JalraZo.Buffer;
 using JalraZo.Net;
 using JalraZo.Security;
 using UnityEngine;
+using UnityEngine.Networking;
+using HttpRequest = UnityEngine.Networking.UnityWebRequest;
 
 namespace JalraZo.Web
 {
@@ -37,9 +39,10 @@
 
         /// <summary>
         /// The single in-flight request, null when idle; it is replaced under _request_mutex, and
-        /// its state alone decides Status.
-        /// </summary>
-        private WWW _web_reqest;
+        /// its state alone decides Status. It is started only by StartRequest and dropped only by
+        /// ReleaseRequest, which disposes it.
+        /// </summary>
+        private HttpRequest _web_reqest;
 
         private object _request_mutex;
 
@@ -107,12 +110,12 @@
                     {
                         // The answer text must be Base64 of the encrypted frame; if it is not, the
                         // request is dropped and nothing more happens in this call.
-                        bytes = System.Convert.FromBase64String(_web_reqest.text);
+                        bytes = System.Convert.FromBase64String(_web_reqest.downloadHandler.text);
                     }
                     catch (Exception e)
                     {
                         NetworkFacade.Instance.AddEventOnErrorException(null, new Exception("[UnityWebRequest], Failed to Update, the answer is not Base64", e));
-                        _web_reqest = null;
+                        ReleaseRequest();
                         return;
                     }
                 }
@@ -123,7 +126,7 @@
                 // answer.
                 if (!Decrypt(bytes, out decrypted_packet))
                 {
-                    _web_reqest = null;
+                    ReleaseRequest();
                     return;
                 }
                 
@@ -147,7 +150,7 @@
                     NetworkFacade.Instance.AddEventOnErrorException(null, new Exception(string.Format("[UnityWebRequest], Failed to GlobalPacketProcess, Not Defined PacketType : {0}", header.Type)));
                 }
 
-                _web_reqest = null;
+                ReleaseRequest();
             }
 
             // Runs right after a handled answer as well as on an idle call, and returns early when
@@ -165,26 +168,7 @@
                 }
 
 
-                lock (_request_mutex)
-                {
-                    // Json bodies are posted with explicit Content-Type and Content-Length
-                    // headers, while Binary ones use WWW's default headers.
-                    if (_content_type == HttpContentType.Json)
-                    {
-                        Hashtable headers = new Hashtable();
-                        
-                        headers.Add("Content-Type", "application/json");
-                        
-                        headers.Add("Content-Length", bytes.Length);
-                        
-                        _web_reqest = new WWW(_url, bytes, headers);
-                    }
-                    else if ( _content_type == HttpContentType.Binary)
-                    {
-                        _web_reqest = new WWW(_url, bytes);
-                    }
-                    
-                }
+                StartRequest(bytes);
             }
         }
 
@@ -279,10 +263,7 @@
                 // take its answer, and a Json one is sent by Update with its headers.
                 if (Status == RequestStatus.None && _content_type == HttpContentType.Binary)
                 {
-                    lock (_request_mutex)
-                    {
-                        _web_reqest = new WWW(_url, send_bytes);
-                    }
+                    StartRequest(send_bytes);
                 }
                 else
                 {
@@ -295,6 +276,52 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts one encrypted body as the in-flight request. Json bodies are sent as
+        /// application/json and Binary ones as application/x-www-form-urlencoded, the type a post
+        /// without explicit headers is sent with; Content-Length comes from the upload handler.
+        /// Any other content type starts nothing.
+        /// </summary>
+        private void StartRequest(byte[] body)
+        {
+            string content_type;
+
+            if (_content_type == HttpContentType.Json)
+                content_type = "application/json";
+            else if (_content_type == HttpContentType.Binary)
+                content_type = "application/x-www-form-urlencoded";
+            else
+                return;
+
+            lock (_request_mutex)
+            {
+                HttpRequest request = new HttpRequest(_url, HttpRequest.kHttpVerbPOST);
+
+                request.uploadHandler = new UploadHandlerRaw(body);
+                request.uploadHandler.contentType = content_type;
+                request.downloadHandler = new DownloadHandlerBuffer();
+
+                request.SendWebRequest();
+
+                _web_reqest = request;
+            }
+        }
+
+        /// <summary>
+        /// Drops the in-flight request and disposes it, so Status reads None again.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            lock (_request_mutex)
+            {
+                if (_web_reqest != null)
+                {
+                    _web_reqest.Dispose();
+                    _web_reqest = null;
+                }
             }
         }
 
